The load audit history report insists on a load ID selection, although it already reads a load ID range and load identifiers when they are supplied. Neither of those is declared as a filter of the report, so someone who knows only a range or an identifier has no proper way to run it. Let a crop year plus any one of the three load selections be enough. A blank identifier selection should count as not given. A request with no load selection at all should fail with a clear message. Requests that supply a load ID filter must stay valid.

The report's declared filters and the filters it reads do not agree. The attributes on the class name CropYearFilter and LoadIDFilter, both with Required = true. Configure also looks for a LoadIDRangeFilter and a LoadIdentifierFilter and copies their values into the LoadReportingFilters query. The query side is therefore ready for three ways of choosing loads, while the declaration admits one and makes it compulsory. The attributes are probably what the surrounding reporting code uses to offer filters and enforce required ones, so the other two are useful at best as additions to a load ID selection.

Take crop year 2024 with a range from 100 to 150 and no LoadIDFilter. The body of Configure would handle that today: loadIDs is empty, so LoadIDs becomes null, and MinLoadID and MaxLoadID become 100 and 150. What stands in the way is the declaration that LoadIDFilter is required. Once that filter is optional and the range and identifier filters are declared beside it, the same request is legitimate and produces the same query values.

Relaxing the attribute alone would open a hole. With nothing but a crop year, the present lines build a query in which every load field is null, and nothing in Configure objects. That query no longer narrows to particular loads, so it probably returns the audit history of the whole year, which could be very large and is not what the report is for. The attributes can say that one filter is required, but nothing in the way they are used here suggests they can say "at least one of these three". That rule has to live in the handler, so I check it after the query is built and before the module is called. A crop year on its own then ends in an InvalidOperationException whose message names the three choices. That is the same exception type Single() raises when the crop year is missing, so a caller has one kind of failure to deal with.

What counts as a selection needs care. A LoadIDFilter with no IDs in it satisfies the required filter today, and Configure deliberately turns the empty list into null. Rejecting that now would break a request that is currently valid, so I count a LoadIDFilter by its presence and not by its contents. The test AuditHistoryForCropYearAndLoads runs this handler for a crop year and loads, and by its name it supplies load IDs, so it should pass the check either way. For the two newly declared filters I can be stricter: a range counts once either bound is set, and identifiers count once there is at least one.

Blank identifiers need one further adjustment. At present the identifier list is copied as it comes, so crop year 2024 with load ID 7 and an identifier filter left empty gives LoadIDs holding 7 and LoadIdentifiers holding an empty list. Depending on how the module reads an empty list, that might match nothing. Load IDs already avoid this by becoming null when empty, and I give identifiers the same treatment, so the example now yields LoadIDs holding 7 and LoadIdentifiers null. This matters more once the filter is openly optional, because leaving it blank becomes an ordinary thing to do.

I considered one query per kind of selection, with the rows combined afterwards. That would change what happens when several kinds are given together, and it would raise questions about duplicates and ordering. Passing everything in a single query, as now, leaves the combination rule with the module. Two range filters or two identifier filters still make SingleOrDefault throw, and I see no reason to alter that here.

The changes elsewhere are small. The new exception needs the System namespace, and the comments that describe which filters are optional, and the summary at the top, have to tell the new rule. I write Required = false explicitly on the three load filters, so the declaration reads clearly beside the crop year and does not lean on a default.

Tests should pin down a crop year with only a range, including one that has just a lower bound, and a crop year with only identifiers. They should also confirm that a crop year alone throws before the module is called, that an empty LoadIDFilter is still accepted, and that an empty identifier list reaches the module as null. How the filter screens present three optional load filters still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the load audit history report. Configure reads the selected filters and packs them into a
  * LoadReportingFilters query. It then awaits the reporting module's audit history for that query
  * with the caller's cancellation token and hands the rows to the report's single object data
- * source.
+ * source. The crop year is always required, together with at least one load filter: load IDs, a
+ * load ID range or load identifiers.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,10 @@
 namespace ZENLARIX.Reporting.Reports.Load.LoadAuditHistory
 {
     [FilterBy(typeof(CropYearFilter), Required = true)]
-    [FilterBy(typeof(LoadIDFilter), Required = true)]
+    // No single load filter is required, but Configure insists on at least one of the three.
+    [FilterBy(typeof(LoadIDFilter), Required = false)]
+    [FilterBy(typeof(LoadIDRangeFilter), Required = false)]
+    [FilterBy(typeof(LoadIdentifierFilter), Required = false)]
     public class LoadAuditHistoryReportHandler : ReportHandler<LoadAuditHistoryReport>
     {
         private ILoadReportingModule _module;
@@ -39,22 +44,26 @@
             // Single() throws unless exactly one CropYearFilter is present, so a crop year must be
             // among the Filters before Configure runs.
             var cropYearFilter = Filters.OfType<CropYearFilter>().Single();
-            // IDs from every LoadIDFilter instance are merged into one flat list. The range and
-            // identifier filters are optional and resolve to null when absent.
-            var loadIDs = Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs).ToList();
+            // IDs from every LoadIDFilter instance are merged into one flat list, which is empty
+            // when there is none. The range and identifier filters resolve to null when absent.
+            var loadIDFilters = Filters.OfType<LoadIDFilter>().ToList();
+            var loadIDs = loadIDFilters.SelectMany(x => x.LoadIDs).ToList();
             var loadIDRangeFilter = Filters.OfType<LoadIDRangeFilter>().SingleOrDefault();
             var loadIdentifierFilter = Filters.OfType<LoadIdentifierFilter>().SingleOrDefault();
+            var hasLoadIdentifiers = loadIdentifierFilter?.LoadIdentifiers?.Any() == true;
 
-            // An empty load ID list is passed as null rather than as an empty list. A missing
-            // range or identifier filter leaves its fields null.
+            // Empty load ID and identifier lists are passed as null rather than as empty lists. A
+            // missing range or identifier filter leaves its fields null.
             LoadReportingFilters filters = new()
             {
                 CropYear = cropYearFilter.CropYear,
                 LoadIDs = loadIDs.Any() ? loadIDs : null,
-                LoadIdentifiers = loadIdentifierFilter?.LoadIdentifiers,
+                LoadIdentifiers = hasLoadIdentifiers ? loadIdentifierFilter.LoadIdentifiers : null,
                 MinLoadID = loadIDRangeFilter?.MinLoadID,
                 MaxLoadID = loadIDRangeFilter?.MaxLoadID
             };
+
+            RequireLoadSelection(loadIDFilters.Any(), filters);
 
             var sourceData = await _module.LoadAuditHistory(filters)
                 .AsCancellableTask().CancelUsing(cancellationToken);
@@ -63,5 +72,21 @@
             // or Cast/Single throw. ToList materializes the rows before they are bound.
             report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = sourceData.ToList();
         }
+
+        // A crop year alone does not narrow the query to particular loads, so it is rejected here.
+        // A LoadIDFilter counts by its presence, even without IDs. A range counts once it has a
+        // bound, and identifiers count once there is at least one.
+        private static void RequireLoadSelection(bool hasLoadIDFilter, LoadReportingFilters filters)
+        {
+            var hasRange = filters.MinLoadID != null || filters.MaxLoadID != null;
+            var hasIdentifiers = filters.LoadIdentifiers != null;
+
+            if (!hasLoadIDFilter && !hasRange && !hasIdentifiers)
+            {
+                throw new InvalidOperationException(
+                    "The load audit history report needs load IDs, a load ID range or load identifiers " +
+                    "in addition to the crop year.");
+            }
+        }
     }
 }
